The daily SMS statistics hashes (all calls, denied, over-limit, successful, and wrong-code counters, plus the wrong-code message log) get a new key every day, and none of them ever expires. On a busy service they pile up in Redis without limit, and someone has to clean them up by hand. I want an optional retention period in days, read from the app settings. Each day's statistics should disappear on their own once that period has passed. When the setting is absent or not a positive number, the current keep-forever behaviour must stay exactly as it is.

Every statistics method builds a key from a fixed prefix and the local date. The prefixes are "sms_info_", "sms_deny_info_", "sms_over_count_info_", "sms_success_info_" and "sms_yzm_fail_info_", each followed by DateTime.Now.ToString("yyyyMMdd"). Each method then calls HashIncrement on an "ip:" field and a "phone:" field. SetYzmFailDateIpPhoneInfo also writes into a second daily hash, "sms_yzm_fail_message_" plus the date, and it stores every failure message there under its own sequence-numbered field. Nothing ever calls KeyExpire on any of these keys. The throttling keys expire after 60 seconds through SetPhoneInfo and UpdateIpExpire, but the statistics do not. Six new hashes appear every day and stay until someone deletes them. The message log matters most, because it keeps one field per failed verification and so grows with traffic.

The SMS proxy calls these methods on every request path. SetDenyDateIpPhoneInfo runs for refused IPs, SetOverCountDateIpPhoneInfo for over-limit IPs, and SetYzmFailDateIpPhoneInfo for failed codes. The success and plain counters run too. That makes this file the right place to control how long the data lives. Callers should not need to change.

I will add one optional app setting, smsstatkeepdays, next to the existing redisaddr. The static constructor already reads configuration, so I will read the new value there with int.TryParse into a private static readonly int. A missing value, a non-numeric value, zero or a negative number all leave the field at 0. Zero means no expiry. This keeps the default identical to today, and a deployment that never adds the setting sees no difference. The parsing runs before the try block that connects. A malformed number must not throw from a type initializer, because that would make the whole class unusable. It also has nothing to do with the Redis connection, so it should not share that block's error logging.

Next is the expiry rule. I could call KeyExpire with a plain TimeSpan.FromDays(n) after each increment, the way SetPhoneInfo resets its 60-second window. That sliding behaviour is wrong here. A key that keeps getting writes all day would have its deadline pushed forward until the last write of the day. Its actual lifetime would then depend on traffic. I want the deadline tied to the day the key names. A hash for a given date should expire n days after that date ends, at local midnight, no matter when it was last written. So the private helper ExpireDailyKey computes now.Date.AddDays(statRetentionDays + 1) - now and passes that TimeSpan to KeyExpire. Every write on the same day sets the same deadline, so calling it on every write is idempotent in effect. It costs only one extra round trip per write, and only when retention is on.

Here is an example with smsstatkeepdays set to 7. A successful send at 2024-05-10 15:30 local time increments sms_success_info_20240510. Today that key has no TTL. With the change, the key gets a TTL of 7 days 8 hours 30 minutes, which ends at 2024-05-18 00:00. A second send at 23:00 the same day sets the TTL to 7 days 1 hour, and that points to the same 2024-05-18 00:00. The key therefore survives the whole of its own day plus seven full days and then disappears. With the setting missing, the helper returns at once and the key keeps TTL -1, exactly as now.

I pass the time through instead of reading the clock twice. Each method now takes DateTime.Now once into a local now. It uses that value both for the date suffix in the key name and for the expiry calculation. Otherwise a write just before midnight could name yesterday's key but compute its deadline from today's date. The key would then live a day longer than intended.

SetYzmFailDateIpPhoneInfo needs the most care. Today it calls DateTime.Now twice, once for the counter hash and once for the message hash. A failure that lands exactly on midnight could therefore put its count in one day's hash and its message in the next day's hash. With a single now, both hashes always use the same date, so the sequence number in the message field always matches the counter it came from. I expire both hashes, the counter and the message log. The message log is the one that grows fastest, so leaving it out would miss the main point.

The four simpler methods get the same treatment. Each takes a single now, keeps its key name, keeps its two increments in the same order, and calls ExpireDailyKey after them. The expiry comes after the increments because KeyExpire on a key that does not exist yet has no effect. On the first write of the day the hash only exists once HashIncrement has created it. The existing comments on these methods describe the counters and hash names, and they stay true. The file header says statistics go into dated hashes. I will extend it to explain the optional retention and what happens without it, so that it does not imply the keys live forever or always expire.

There are a few edge cases. The helper computes the TimeSpan from local wall-clock times. On a daylight-saving change within the window, the deadline can therefore move by an hour from true local midnight. For a retention measured in days that is harmless. A nonsensically huge setting could push AddDays past DateTime's range and throw inside a statistics write. That is a configuration error, and I will not add invented upper limits for it. The retention never touches smsList, smsFailList, the IP info hashes, or the 60-second phone and IP keys. Those have their own lifetimes, and verification depends on them.

Nothing visible to callers changes. Every public method keeps its signature, return value and key names. The stored formats also stay the same: the field names, the "ip:"/"phone:" layout and the message sequence numbering. Any report that reads these hashes on the day they are written, or within the retention period, sees the same data as before. The proxy code that calls these methods compiles and behaves as it does today. The only difference is that old daily hashes vanish when the setting is present.

A test should check several things. With smsstatkeepdays unset, or set to "0", "-3" or "abc", every daily hash has TTL -1 after a write. With it set to 7, the TTL of a key written at a known time equals the gap to local midnight seven days after that date. Two writes on the same day should leave the same deadline. For a wrong-code failure, both the counter hash and the message hash should carry that deadline and the same date suffix. Clock-dependent parts are easiest to check by comparing the reported TTL against the expected deadline with a tolerance of a few seconds.

@@ -3,7 +3,9 @@
  * throttling keys, daily statistics counters, and each phone's pending code with its failure
  * count. It opens its own connection in the static constructor from the redisaddr setting and
  * exposes one shared instance. Throttling uses plain string keys named by the raw phone or IP with
- * a 60-second expiry. Statistics go into hashes whose names end in the local date as yyyyMMdd. A
+ * a 60-second expiry. Statistics go into hashes whose names end in the local date as yyyyMMdd;
+ * when the smsstatkeepdays setting is a positive number of days, each daily hash expires that
+ * many days after its own day ends, otherwise it never expires. A
  * phone's entry in smsList and its counter in smsFailList are written separately and removed
  * together by DelSms.
  */
@@ -23,9 +25,17 @@
         /// Redis client
         /// </summary>
         private static readonly ConnectionMultiplexer redis = null;
+        /// <summary>
+        /// 每日统计保留天数（0表示不过期）
+        /// </summary>
+        private static readonly int statRetentionDays = 0;
 
         static RedisSMSStatusQueue()
         {
+            // Missing, non-numeric, zero or negative values keep the daily statistics forever.
+            int days;
+            if (int.TryParse(ConfigurationManager.AppSettings["smsstatkeepdays"], out days) && days > 0)
+                statRetentionDays = days;
             try
             {
                 // 初始化Redis客户端
@@ -139,10 +149,12 @@
             // Counts per local day. ip:<ip> counts all calls from that address, and
             // phone:<ip>:<phone> counts one phone from that address. The same phone seen from two
             // IPs therefore gets two fields.
-            string now_data = "sms_info_" + DateTime.Now.ToString("yyyyMMdd");
+            DateTime now = DateTime.Now;
+            string now_data = "sms_info_" + now.ToString("yyyyMMdd");
 
             db.HashIncrement(now_data, string.Format("ip:{0}", ip), 1);
             db.HashIncrement(now_data, string.Format("phone:{0}:{1}", ip, phone), 1);
+            ExpireDailyKey(db, now_data, now);
         }
         /// <summary>
         /// 按天统计拦截信息
@@ -155,10 +167,12 @@
             IDatabase db = redis.GetDatabase();
             // Same two counters as SetDateIpPhoneInfo, kept in the separate sms_deny_info_ daily
             // hash.
-            string now_data = "sms_deny_info_" + DateTime.Now.ToString("yyyyMMdd");
+            DateTime now = DateTime.Now;
+            string now_data = "sms_deny_info_" + now.ToString("yyyyMMdd");
 
             db.HashIncrement(now_data, string.Format("ip:{0}", ip), 1);
             db.HashIncrement(now_data, string.Format("phone:{0}:{1}", ip, phone), 1);
+            ExpireDailyKey(db, now_data, now);
         }
         /// <summary>
         /// 按天统计超量信息
@@ -170,10 +184,12 @@
             // ip plus 1 phone plus 1
             IDatabase db = redis.GetDatabase();
             // Same two counters, kept in the sms_over_count_info_ daily hash.
-            string now_data = "sms_over_count_info_" + DateTime.Now.ToString("yyyyMMdd");
+            DateTime now = DateTime.Now;
+            string now_data = "sms_over_count_info_" + now.ToString("yyyyMMdd");
 
             db.HashIncrement(now_data, string.Format("ip:{0}", ip), 1);
             db.HashIncrement(now_data, string.Format("phone:{0}:{1}", ip, phone), 1);
+            ExpireDailyKey(db, now_data, now);
         }
         /// <summary>
         /// 按天统计发送成功信息
@@ -185,10 +201,12 @@
             // ip plus 1 phone plus 1
             IDatabase db = redis.GetDatabase();
             // Same two counters, kept in the sms_success_info_ daily hash.
-            string now_data = "sms_success_info_" + DateTime.Now.ToString("yyyyMMdd");
+            DateTime now = DateTime.Now;
+            string now_data = "sms_success_info_" + now.ToString("yyyyMMdd");
 
             db.HashIncrement(now_data, string.Format("ip:{0}", ip), 1);
             db.HashIncrement(now_data, string.Format("phone:{0}:{1}", ip, phone), 1);
+            ExpireDailyKey(db, now_data, now);
         }
 
         /// <summary>
@@ -200,7 +218,10 @@
         {
             // ip plus 1 phone plus 1
             IDatabase db = redis.GetDatabase();
-            string now_data = "sms_yzm_fail_info_" + DateTime.Now.ToString("yyyyMMdd");
+            // One clock reading names both daily hashes, so a failure's count and message always
+            // land on the same date.
+            DateTime now = DateTime.Now;
+            string now_data = "sms_yzm_fail_info_" + now.ToString("yyyyMMdd");
 
             db.HashIncrement(now_data, string.Format("ip:{0}", ip), 1);
             // The returned per-phone count doubles as a sequence number for the message log below.
@@ -209,8 +230,26 @@
             var sms_yzm_fail_count = db.HashIncrement(now_data, string.Format("phone:{0}:{1}", ip, phone), 1);
 
             //验证码错误记录
-            string now_message_data = "sms_yzm_fail_message_" + DateTime.Now.ToString("yyyyMMdd");
+            string now_message_data = "sms_yzm_fail_message_" + now.ToString("yyyyMMdd");
             db.HashSet(now_message_data, string.Format("phone:{0}:{1}:{2}", ip, phone, sms_yzm_fail_count), message);
+            ExpireDailyKey(db, now_data, now);
+            ExpireDailyKey(db, now_message_data, now);
+        }
+
+        /// <summary>
+        /// 按配置天数设置每日统计hash的过期时间
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="key"></param>
+        /// <param name="now"></param>
+        private static void ExpireDailyKey(IDatabase db, string key, DateTime now)
+        {
+            if (statRetentionDays <= 0)
+                return;
+            // Deadline is local midnight at the end of the key's own day plus the retention days,
+            // so every write on the same day sets the same deadline instead of sliding it forward.
+            // Must run after the write, since expiring a key that does not exist yet does nothing.
+            db.KeyExpire(key, now.Date.AddDays(statRetentionDays + 1) - now);
         }
 
         /// <summary>
